The run tests barely check the numbers a player reads on the HUD. The score text is compared with the distance once, one second into a run. The coin text is checked only after the first pickup. Nothing confirms that the score keeps following the distance, that it stops counting once a train ends the run, or that the coin text stays in step through doubled pickups and a series of pickups. A HUD that shows the wrong number or stops updating would pass. These user-facing texts should be pinned down across the whole run.

Today the score text is checked in one place. RunStartsWithHudMusicAndAFollowingCamera reads the player's z after Host.Run(1) and expects scoreText.text to equal ((int)(z - 2)).ToString(). That pins a single moment early in the run. If the HUD wrote the score once and then stopped refreshing it, for example after the first second, every test would still pass. The same holds if the score kept counting after the player died.

The coin text has a similar gap. CoinsCountSaveSoundAndSparkle checks coinText.text equals "1" after the first pickup. After doubling is switched on it checks only the counters: coinsCollected reaches 3 and Stats.CoinsCount reaches 2. The text a player sees under doubling is never read. So a HUD that updated the text only on the undoubled path would go unnoticed. There is also no case of several ordinary pickups in a row, each shown straight away.

The distance rule will be used in several tests. So I want it written once, as a small instance method placed next to Drag. It reads Player.transform.position.z and asserts the score text equals the whole part of z less 2. It stays an instance method because the tests use Player as an instance member of the base class. I also leave the original inline assertion in the first test untouched, so no existing check changes shape.

In the first test, after the camera check, I remember the current score text and run one more simulated second. Then I assert the text still matches the distance and that its integer value is larger than before. Take the example already in the comments: z is 32.7 after the first second, so the text reads "30". A second later z has moved on by roughly another thirty units, so the text must again equal (int)(z - 2) and be above 30. A frozen HUD would still read "30" there and fail on both counts. int.Parse is plain standard library and the text is known to be a bare integer, so parsing it is safe.

For coins I add the missing text assertion under doubling: after the doubled pickup the HUD must read "3", matching coinsCollected. Then I switch doubling off and meet one more coin 3 ahead in lane 1, the same way the test already does with Ahead. Under the current lines nothing is checked past "3". Under the new lines the run count must be 4, the text "4", and the saved total 3, since an ordinary coin adds one to each. That also checks that turning doubling off takes effect at once.

I also add a separate test, CoinTextFollowsEachPickup. It meets three coins one after another in the middle lane, and after each pickup it asserts that coinsCollected equals the loop index and the text equals that index as a string. At the end the saved total must be 3. This covers the ordinary series of pickups that the existing coin test skips, because that test moves on to doubling after the first coin. I rely on Stats.CoinsCount starting at zero for each test, as the existing coin test already does when it expects 1 after its first pickup. The test base probably resets saved state between tests, which is worth keeping in mind.

For the end of a run, TrainEndsTheRun already checks the game state, the death animation and the music. I add the score: I capture scoreText.text right after the crash, run a further second, and assert the text has not changed. I compare with the captured text rather than with the distance on purpose. During a death animation the player's transform may still shift a little, and the rule I want is that the score freezes, not that it keeps tracking z. Comparing with z here could give a false failure, or hide a HUD that keeps adding distance.

In ObstacleRulesForJetpackShieldRollAndSideColliders, the shield section already runs one second after the player passes the large barricade and the train. I call the distance check right there. Obstacles that the player passes under a power must not upset the score, for example by pausing or resetting it. This place is useful because Ahead runs simulated time around collisions, and the check comes after Host.Run settles.

I considered asserting that the HUD is hidden at game over, or that the coin text starts at "0". Nothing in the present lines says what the HUD does at game over or what the coin text holds before any pickup, so those claims would rest on guesses. The checks I chose all follow from rules these tests already state: the score is the distance less 2, doubling adds two to the run count and one to the saved total, and a train ends the run.

No existing assertion is dropped or weakened. The new checks only read HUD fields, pools and Ahead, Host.Run and Program-free paths that the file already uses, and they need no new import. The points they pin are that the score text follows the distance after more than one second, that it stays fixed once the run is over, and that the coin text matches coinsCollected after every pickup, doubled or not.

@@ -27,6 +27,15 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Checks that the HUD score reads the player's distance less 2, cut to a whole number.
+	/// </summary>
+	void AssertScoreTracksDistance()
+	{
+		float z = Player.transform.position.z;
+		Assert.Equal(((int)(z - 2)).ToString(), GamePlayGUI.instance.scoreText.text);
+	}
+
 	[Fact]
 	public void RunStartsWithHudMusicAndAFollowingCamera()
 	{
@@ -44,6 +53,11 @@
 		Assert.Equal(((int)(z - 2)).ToString(), GamePlayGUI.instance.scoreText.text);
 		// The camera trails 12 behind the player, checked to three decimals.
 		Assert.Equal(z - 12, Camera.main.transform.position.z, 3);
+		// The score keeps following the distance as the run goes on, and only ever grows.
+		string before = GamePlayGUI.instance.scoreText.text;
+		Host.Run(1);
+		AssertScoreTracksDistance();
+		Assert.True(int.Parse(GamePlayGUI.instance.scoreText.text) > int.Parse(before));
 	}
 
 	[Fact]
@@ -142,6 +156,29 @@
 		Ahead(Pools.coinPool.GetObject(), 1, 3);
 		Assert.Equal(3, GamePlayGUI.instance.coinsCollected);
 		Assert.Equal(2, Stats.CoinsCount);
+		// The HUD text shows the doubled run count, not the saved total.
+		Assert.Equal("3", GamePlayGUI.instance.coinText.text);
+		// With doubling off again, one more coin adds 1 to both, and the text follows.
+		Powers.isDoubleCoinsEnabled = false;
+		Ahead(Pools.coinPool.GetObject(), 1, 3);
+		Assert.Equal(4, GamePlayGUI.instance.coinsCollected);
+		Assert.Equal("4", GamePlayGUI.instance.coinText.text);
+		Assert.Equal(3, Stats.CoinsCount);
+	}
+
+	[Fact]
+	public void CoinTextFollowsEachPickup()
+	{
+		Play();
+		// Coins met one after another in the middle lane each raise the HUD count by one, and the
+		// text shows the new count straight away.
+		for (int i = 1; i <= 3; i++)
+		{
+			Ahead(Pools.coinPool.GetObject(), 1, 3);
+			Assert.Equal(i, GamePlayGUI.instance.coinsCollected);
+			Assert.Equal(i.ToString(), GamePlayGUI.instance.coinText.text);
+		}
+		Assert.Equal(3, Stats.CoinsCount);
 	}
 
 	[Fact]
@@ -152,6 +189,10 @@
 		Assert.Equal(Game.GameState.GameOver, Game.gameState);
 		Assert.True(PlayerScript.instance.playerFBX.GetComponent<Animation>().IsPlaying("DeathTwo"));
 		Assert.False(SoundFxManager.instance.gameMusic.isPlaying);
+		// The score on the HUD stops where the run ended and does not count on afterwards.
+		string score = GamePlayGUI.instance.scoreText.text;
+		Host.Run(1);
+		Assert.Equal(score, GamePlayGUI.instance.scoreText.text);
 	}
 
 	[Fact]
@@ -170,6 +211,8 @@
 		Ahead(Pools.redTrainPool.GetObject(), 1, 20);
 		Assert.Equal(Game.GameState.Playing, Game.gameState);
 		Host.Run(1);
+		// Passing obstacles under a power leaves the score following the distance.
+		AssertScoreTracksDistance();
 		Powers.isSuperPowerOn = false;
 		Program.Swipe("down");
 		Ahead(Pools.largeBarigadePool.GetObject(), 1, 3);
